When a sprite binding cannot show what its property asks for, the icon is just wrong or never updates, and nothing says why. This happens if the property has an unsupported type or no atlas holds the sprite. Both cases should leave a console warning that identifies the object, the property and the problem; display behaviour should stay the same.

Two failures in this binding are silent. In Bind, when the last TryGetProperty fails as well, the method returns before property.OnChange is subscribed, so the sprite does not follow the property. In SetNewFrame, when sprite is null, the loop tries each atlas in Atlases; if none has the name, the loop simply ends and the atlas stays as it was. Either way a designer sees a stale or missing icon and has no lead to the object or the path.

I report both where they are detected, with Debug.LogWarning and the component as context, so clicking the message selects the object. An exception would be wrong: it would interrupt binding or the change notification over one icon, and the code after the loop is meant to run whether or not an atlas matched. A warning rather than an error also fits, since the view carries on. BindingTests adds this component to an icon with AddComponent, and that keeps working because no signature or field changes.

Take a path that resolves to a float property: today Bind returns without a word; with the change it still returns, but the console gives the object, the path and the property's runtime type. Take the sprite name icon_42 with two fallback atlases that both lack it: today nothing is printed; afterwards the warning names icon_42, the current atlas and the count of 2. If the second atlas does have it, sprite is non-null after the loop and nothing is logged.

The receiver may have no atlas at all, so the message prints none instead of reading a name from null. A property that keeps changing to missing names warns each time, which I accept because each name is a separate gap. I leave the property == null return quiet, since a path may probably fail to resolve before its context is set. Tests should pin down one warning for each failure, none when a fallback matches, and an unchanged atlas when none does.

@@ -78,6 +78,10 @@
 			    !property.TryGetProperty( out _stringProperty ) && 
 			    !property.TryGetProperty( out _spriteDataProperty ) )
 			{
+				// The path is valid, but no frame name can be made from this type.
+				Debug.LogWarning( string.Format(
+					"SpriteBinding on '{0}': property '{1}' has unsupported type {2}, the sprite will not follow it.",
+					gameObject.name, Path, property.GetType() ), this );
 				return;
 			}
 
@@ -130,7 +134,8 @@
 			}
 
 			// When the current atlas has no sprite of this name, the first atlas in Atlases that
-			// has one replaces it. If none does, the atlas stays unchanged.
+			// has one replaces it. If none does, the atlas stays unchanged and a warning is
+			// logged.
 			UISpriteData sprite = SpriteReceiver.GetAtlasSprite();
 			if( sprite == null )
 			{
@@ -142,6 +147,15 @@
 						SpriteReceiver.atlas = atlas;
 						break;
 					}
+				}
+
+				if( sprite == null )
+				{
+					UIAtlas currentAtlas = SpriteReceiver.atlas;
+					Debug.LogWarning( string.Format(
+						"SpriteBinding on '{0}': sprite '{1}' for property '{2}' not found in atlas '{3}' or in the fallback atlases (count: {4}).",
+						gameObject.name, SpriteReceiver.spriteName, Path,
+						currentAtlas != null ? currentAtlas.name : "none", Atlases.Count ), this );
 				}
 			}
 
